In the macro settings window, a macro does not always end up in the slot the player chose. With two macros stored, adding one to slot 5 puts it in slot 3, and adding to slot 5 again creates a further entry instead of replacing the first. Deleting a macro also moves every later one up a slot, so positions the player has learned change without warning. Each slot should keep its own position: adding fills or replaces exactly the chosen slot, and deleting empties only that slot. Unused slots below a used one stay blank.

The window offers numbered slots, but the code behind them treats the macros as a compact list. Save compares macro_list.Count with macro_num and writes to the chosen position only when the list already reaches that far. Otherwise it falls back to a plain Add, which puts the text at whatever position comes next. The comment there admits as much: with 2 entries, Add5 appends a third entry, which then shows in Label3.

With the list holding "hi" and "gg", a click on Add5 and the text "brb" give three entries today, "brb" being the third. If the player goes back to Add5 to correct it and enters "bye", Count is 3, still below 5, so the text is appended again and the list becomes "hi", "gg", "brb", "bye". The player pressed the same button twice and now has two macros, neither of them in slot 5. What I want is "hi", "gg", two empty entries and "brb", with the second attempt replacing "brb" by "bye" in place.

Delete has the same flaw from the other side. It calls RemoveAt for the chosen index, so later entries move up by one. From "hi", "gg", "brb", deleting slot 1 leaves "gg" in slot 1 and "brb" in slot 2. If I repaired only Save, a macro carefully placed in slot 5 would drift to slot 4 as soon as something before it was deleted. Both operations have to agree that a slot number is a position, so I treat them as one problem.

For Save, the simplest answer is to extend the list with string.Empty until it reaches macro_num and then assign at macro_num - 1 in every case. When the list is already long enough the loop does nothing and the assignment is the same as today's. Adding to the very next free slot also gives the same list as before, because one empty entry is added and immediately overwritten. Only a jump past the next free slot behaves differently, and the early return for an empty reply still comes first, so a cancel cannot leave padding behind.

For Delete, I write string.Empty into the chosen entry instead of removing it, and then strip empty entries from the end. Without that last step, deleting slot 5 in the example would leave "hi", "gg" and three blanks, which means nothing more than "hi", "gg" does. With it, deleting the final macro gives the same list as today when there are no gaps below it, and deleting the only macro leaves no entries at all. Deleting past the end still changes nothing and still refreshes through UpdateUI.

I considered keeping the list compact and remembering slot numbers separately, or going over to a fixed array of seven. Both would need the user config to hold something other than its present list of strings. Empty entries fit the existing representation, and the header comment already speaks of closing the window when every entry is empty, so blank entries are a state this window expects. Lists already saved without gaps remain valid and need no conversion.

The part that still needs checking is how the rest of the program handles a blank in the middle of the list. The chat owns this window and opens and closes it, and it probably builds its macro items from the same config list, so a gap may appear there as a blank item. SaveMacro should likewise be confirmed to keep empty strings between used ones when the config is loaded again.

A test should pin down the jump from two entries to slot 5, a second save to slot 5 that replaces and leaves the count at five, and a delete of slot 1 that leaves slots 2 and 3 where they are. It should also delete slot 5 after the jump and expect exactly "hi" and "gg", and delete a sole macro and expect an empty list. The comments on the header, Save and Delete describe the old behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * A settings window for seven chat macro slots held in the user config's macro list. Add buttons
- * open the shared input box, and Save writes the entered text into the chosen slot. Delete removes
- * a slot. Reset asks for confirmation, then calls the config's ResetMacro. Every change refreshes
+ * open the shared input box, and Save writes the entered text into the chosen slot. Delete empties
+ * the chosen slot and leaves the others where they are. Reset asks for confirmation, then calls
+ * the config's ResetMacro. Every change refreshes
  * the labels and clears the chat's macro items. Closing the window saves the list, or resets it
  * when every entry is empty.
  */
@@ -22,6 +23,8 @@
 
 	private int macro_num = 0;
 
+	// Entry i - 1 belongs to slot i. An unused slot below a used one is held as an empty string, so
+	// that every macro keeps the position it was given.
 	private List<string> macro_list;
 
 	void Awake()
@@ -123,27 +126,26 @@
 			return;
 		}
 
-		// A slot past the end of the list appends instead of writing at its own position. For
-		// example, with 2 entries, Add5 appends a third entry, which then shows in Label3.
+		// A slot past the end of the list is reached by filling the gap with empty entries. For
+		// example, with 2 entries, Add5 leaves slots 3 and 4 empty and writes the fifth entry.
+		while (macro_list.Count < macro_num)
+		{
+			macro_list.Add(string.Empty);
+		}
+
+		macro_list[macro_num - 1] = param;
+
+		UpdateUI();
+	}
+
+	private void Delete()
+	{
 		if (macro_list.Count >= macro_num)
 		{
-			macro_list[macro_num - 1] = param;
-		}
-		else
-		{
-			macro_list.Add(param);
-		}
-
-		UpdateUI();
-	}
-
-	private void Delete()
-	{
-		if (macro_list.Count >= macro_num)
-		{
-			// Later entries shift up one slot. Deleting past the end of the list changes nothing
-			// but still refreshes the labels.
-			macro_list.RemoveAt(macro_num - 1);
+			// Only the chosen slot is emptied, later entries keep their positions. Deleting past
+			// the end of the list changes nothing but still refreshes the labels.
+			macro_list[macro_num - 1] = string.Empty;
+			TrimEmptyTail();
 		}
 
 		UpdateUI();
@@ -158,6 +160,19 @@
 
 		fcSingleton<fcUserConfig>.Instance.ResetMacro();
 		UpdateUI();
+	}
+
+	// Drops empty entries from the end of the list, so that it stops at the last used slot. Emptying
+	// the only used slot leaves no entries at all.
+	private void TrimEmptyTail()
+	{
+		int last = macro_list.Count - 1;
+
+		while (last >= 0 && string.IsNullOrEmpty(macro_list[last]))
+		{
+			macro_list.RemoveAt(last);
+			--last;
+		}
 	}
 
 	private void UpdateUI()
